Shohin rows can be added, listed and deleted, but an existing product cannot be edited. To correct a name or price today, the row has to be deleted and inserted again. That gives it a new id, and any reference to the old id is lost.

We want a way to save an edited Shohin back over its own row while keeping its id, and to report whether a row was actually changed.

Insert should also leave the object holding the id SQLite gave the new row. Callers will notice this: after Insert, Id is no longer 0. An object that was just inserted can then be edited or deleted straight away.

The class has three operations against the shohin table. Insert creates the table when needed and adds a row built from shohinnaiyo, shohinnaiyot and bango. SearchAll builds fresh Shohin objects from every row with a matching bango. Del removes one row by id. There is no operation that changes a row in place. A program that lets the user fix a typo in a product name or change a price has to call Del and then Insert. Because the table is declared with id INTEGER PRIMARY KEY AUTOINCREMENT, the replacement row always gets a fresh, higher id. So the edit silently changes the product's identity. The main window probably keeps ids around, for example in the combo box items it builds from SearchAll, and these would go stale.

A second, smaller gap sits in Insert itself. The comment in front of the insert statement says the new id is not read back, so the object's Id is unchanged after Insert. An object constructed with 0 and inserted still says Id is 0. Calling Del or a future update on it would then target a row that does not exist. If I add an update that keys on Id, this gap makes it useless right after an insert. Both belong to the same goal: a Shohin object should be able to stand for its row and be saved back to it.

For the update I add a public method that takes the database path, as every other method here does. It opens its own connection, runs one update statement inside a transaction and commits. The shape matches Del closely: connection, transaction, command, parameters, ExecuteNonQuery, commit. The statement sets shohinnaiyo, shohinnaiyot and bango from the object's fields where id equals the object's id field. The text fields go through the same `?? ""` coalescing that Insert uses, so this path also never writes NULL into these columns. SearchAll's comment relies on that invariant, since it matches a null argument as an empty string.

I write bango as well, not just the two text columns. Moving a product to another bango is a legitimate edit. Leaving it out would force Del plus Insert again for exactly that case. The method returns the int that ExecuteNonQuery reports. That value is 1 when the row existed and 0 when no row has that id. It gives callers a cheap way to notice a stale object without a separate lookup. I considered making it void to mirror Del, which returns nothing. But a silent no-op on an edit is more surprising than on a delete, and the count costs nothing.

Unlike Insert, the update does not try to create the table. An update against a table that does not exist has nothing to change. Creating an empty table just to report 0 would hide a wrong file path. A missing table therefore surfaces as the SQLiteException that the command raises, and the summary says so. I also considered folding update into Insert as an upsert when Id is non-zero. But callers already construct objects with explicit ids purely for display, as in new Shohin(5, ...), and call only SearchAll on them. Turning Insert on such objects into overwrites of row 5 would change what Insert does today.

For Insert, System.Data.SQLite exposes LastInsertRowId on the connection. Right after ExecuteNonQuery on the insert command, that connection's last insert row id is the id SQLite just assigned. I capture it into a local long declared at the top of the method. After the transaction commits and the connection closes, I assign it through the Id property. Going through the property rather than the field means PropertyChanged fires, so a grid bound to this object would show the new id. Assigning only after commit means an exception in the insert or commit leaves Id untouched. The local is definitely assigned on the normal path, because the using blocks only complete normally after the assignment. The cast to int matches the type of Id, and SearchAll already parses ids into int.

The comment about the id not being read back becomes false and has to be rewritten. The file header also describes Insert as only letting SQLite assign id, and it lists the operations, so I update it to mention the stored id and the new update. The fields comment and SearchAll need nothing.

To make the effect concrete, take a fresh database and new Shohin(0, "シャンプー", "1500", "1").Insert(db). Today the row gets id 1 and the object still reports Id 0. With the change the object reports Id 1. Now load that row back with SearchAll(db, "1"), set Shohinnaiyot to "1800" and call the update. It returns 1, and a second SearchAll(db, "1") yields a single row with id 1 and "1800". Under the present code the same edit via Del and Insert yields a single row with id 2, because AUTOINCREMENT never reuses 1. An update on an object whose Id is 7 in that database returns 0 and changes nothing.

Existing callers keep working. The main window and the tests construct an object, call Insert and discard it, so its changed Id is never observed. The test that calls SearchAll on shownS and checks that Shohinnaiyo is untouched is unaffected, because SearchAll is not changed.

A test should pin down four things. Insert sets Id to the id SearchAll later reports for that row. The update changes shohinnaiyo, shohinnaiyot and bango while the id stays the same. The update returns 1 for an existing row and 0 for a missing id. A null Shohinnaiyot written through the update comes back as an empty string.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads records of a shohin table in a SQLite file, and wraps each record as a bindable
  * object. Insert first creates the table if it is not there, then adds the object's own three text
- * fields as a new row and lets SQLite assign id. SearchAll reads back every row whose bango
- * matches into an ObservableCollection of new Shohin objects, and Del removes one row by id. Each
- * method opens and closes its own connection from the file path it is given, so calls share no
- * state except the object's fields.
+ * fields as a new row, lets SQLite assign id and stores that id in Id. Update writes the three text
+ * fields over the existing row whose id equals the object's Id, keeping the id. SearchAll reads
+ * back every row whose bango matches into an ObservableCollection of new Shohin objects, and Del
+ * removes one row by id. Each method opens and closes its own connection from the file path it is
+ * given, so calls share no state except the object's fields.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -101,6 +102,7 @@
 
 
             string sql;
+            long newId;
             Database db = new Database(db_file);
 
             // The create step runs when the file does not exist yet or when db.tableExists returns
@@ -139,8 +141,8 @@
                 {
                     using (SQLiteCommand cmd = cn.CreateCommand())
                     {
-                        // id is left out so SQLite assigns it; the new id is not read back, so
-                        // this object's Id is unchanged after Insert.
+                        // id is left out so SQLite assigns it; the assigned id is read back from
+                        // the connection below and stored in Id once the transaction commits.
                         sql = "insert into shohin (shohinnaiyo,shohinnaiyot,bango) values(@SHOHINNAIYO, @SHOHINNAIYOT, @BANGO)";
 
 
@@ -152,6 +154,7 @@
                         cmd.Parameters.Add(new SQLiteParameter("@BANGO", bango ?? ""));
 
                         cmd.ExecuteNonQuery();
+                        newId = cn.LastInsertRowId;
                     }
 
                     tr.Commit();
@@ -159,6 +162,9 @@
 
                 cn.Close();
             }
+
+            // Set through the property so a bound view is told about the new id.
+            Id = (int)newId;
         }
         public ObservableCollection<Shohin> SearchAll(string db_file, string bango)
         {
@@ -240,6 +246,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes Shohinnaiyo, Shohinnaiyot and Bango over the row whose id equals Id, keeping the
+        /// id. Returns the number of rows changed, which is 0 when no row has that id. A null field
+        /// is stored as an empty string, as in Insert. The table is not created here, so a missing
+        /// table raises the SQLiteException from the command.
+        /// </summary>
+        public int Update(string db_file)
+        {
+            int count;
+            using (SQLiteConnection cn = new SQLiteConnection("Data Source=" + db_file))
+            {
+                cn.Open();
+
+                using (SQLiteTransaction tr = cn.BeginTransaction())
+                {
+                    string sql;
+
+                    using (SQLiteCommand cmd = cn.CreateCommand())
+                    {
+                        sql = "update shohin set shohinnaiyo = @SHOHINNAIYO, shohinnaiyot = @SHOHINNAIYOT, bango = @BANGO where id = @ID";
+
+                        cmd.CommandText = sql;
+                        cmd.Parameters.Add(new SQLiteParameter("@SHOHINNAIYO", shohinnaiyo ?? ""));
+                        cmd.Parameters.Add(new SQLiteParameter("@SHOHINNAIYOT", shohinnaiyot ?? ""));
+                        cmd.Parameters.Add(new SQLiteParameter("@BANGO", bango ?? ""));
+                        cmd.Parameters.Add(new SQLiteParameter("@ID", id));
+
+                        count = cmd.ExecuteNonQuery();
+                    }
+                    tr.Commit();
+                }
+
+                cn.Close();
+            }
+            return count;
+        }
+
         //パーソナルフィールド
         private int id;
         private string shohinnaiyo;
